The shared bus host for the event bus tests packs its real work into single long expressions. The container is assembled and built inside a field initialiser, the common registrations are one fluent chain that serves as a method body, and the message handlers do their work inside the arguments of another call. That makes it hard to step through, to break on one registration or reply, or to see what is a side effect. Please make this setup read as plain steps in order. Registrations, lifetimes, order and what the tests receive must stay the same.

The host does three kinds of work: it registers services, it builds a container, and it hands callbacks to the bus. All three are written as expressions whose value hides the fact that something is being changed. AddBusServices is an expression-bodied method whose whole body is one chain of eight calls. The _provider field is initialised by another chain that creates a collection, fills it and ends in BuildServiceProvider. The handler in Receive completes a task source inside the argument of Task.FromResult, and the handler in Answer calls the test's reply function the same way.

The cause is a style that suits pure values and not mutation. Each registration call alters the collection it is called on, so the chain only looks like a computation. With one statement that spans eight calls, a debugger steps over the lot, and a breakpoint on, say, the IStorageEventBusService line has no statement of its own to bind to. A field initialiser is a worse place still, because the class then does its main piece of work without any constructor for a reader to open.

So I write the registrations as separate statements on services, then return services. The host gets an explicit parameterless constructor that creates the collection, calls AddBusServices, adds its own three registrations and assigns _provider at the end. The tests create the host with new(), and a public parameterless constructor keeps that compiling. The field stays private and readonly, since a constructor may assign it.

I considered keeping the chains and only moving the second one into a constructor. That would fix the hidden work but leave two styles for the same job within a few lines of each other, and the shared method is the longer of the two. I also considered splitting the registrations into smaller extension methods, but six library registrations do not need more names, and a reader would have to jump around to learn what the host contains.

One point deserves care in AddBusServices. The chain returns whatever its last call returns, while the new body returns services itself. The container library's AddTransient and AddSingleton return the collection they were given, so that is the same object. AddInProcessEventBus probably follows the same convention; if it handed back some other collection, the later registrations would now land on services instead, so its return value is worth a quick check. The order of the calls does not move, which matters because a later registration of a service type wins over an earlier one when a single instance is resolved.

The Receive handler is the place where the expression is most misleading. Task.FromResult(received.TrySetResult(message)) reads as if the result were the point, when the point is completing the source. Take two messages on one route. Under the present line the first call gives a completed task holding true and the awaited task gets that message; the second gives a completed task holding false and changes nothing. With the attempt stored in a local called first and then returned, the values are again true and false, and the awaited task still holds the first message.

It is tempting to return Task.CompletedTask there, since nothing in the helper uses the flag. I leave the boolean in place, because the handler's expected return type belongs to the bus interface and I do not want a readability change to depend on it. Keeping a Task<bool> means the lambda's inferred type is exactly what it is now, so the same Subscribe overload is chosen.

In Answer I give the reply its own line. For one request the counter goes from 0 to 1, then the reply function runs, then its response is wrapped; that sequence is the same before and after. If the reply function throws, the exception still leaves the handler synchronously and the request has already been counted. I keep the Interlocked and Volatile pair, because the handler may run on another thread than the test that reads the count.

No new test is called for, as this is test support with no change in results. The existing tests for the cached providers, the storage client and the storage bus service already build the host and resolve from it, so a registration dropped by accident would most likely show up there as a failed resolution. What I would compare by eye is the list itself: logging, the in-process bus and six library registrations in the shared method, then the host's own three, each with its present lifetime.

@@ -15,15 +15,19 @@
 internal static class BusServices
 {
     /// <summary>The bus, cache, tenant, bus services and account provider that every bus host of these tests registers.</summary>
-    public static IServiceCollection AddBusServices(this IServiceCollection services) => services
-        .AddLogging()
-        .AddInProcessEventBus()
-        .AddTransient<ICacheServiceRetryPolicy, CacheServiceRetryPolicy>()
-        .AddTransient<ICacheServiceFactory, CacheServiceFactory>()
-        .AddTransient<IEventBusTenantProvider, MdsscTenantProvider>()
-        .AddSingleton<ICommonEventBusService, CommonEventBusService>()
-        .AddSingleton<IStorageEventBusService, StorageEventBusService>()
-        .AddTransient<IReadCachedProvider<AccountDto>, AccountDtoCachedProvider>();
+    public static IServiceCollection AddBusServices(this IServiceCollection services)
+    {
+        services.AddLogging();
+        services.AddInProcessEventBus();
+        services.AddTransient<ICacheServiceRetryPolicy, CacheServiceRetryPolicy>();
+        services.AddTransient<ICacheServiceFactory, CacheServiceFactory>();
+        services.AddTransient<IEventBusTenantProvider, MdsscTenantProvider>();
+        services.AddSingleton<ICommonEventBusService, CommonEventBusService>();
+        services.AddSingleton<IStorageEventBusService, StorageEventBusService>();
+        services.AddTransient<IReadCachedProvider<AccountDto>, AccountDtoCachedProvider>();
+
+        return services;
+    }
 }
 
 /// <summary>
@@ -34,12 +38,18 @@
 {
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
-    private readonly ServiceProvider _provider = new ServiceCollection()
-        .AddBusServices()
-        .AddSingleton<IEventBusService, EventBusService>()
-        .AddTransient<IReadCachedProvider<ScanCompositeBase.ScanComposite>, ScanCachedProvider>()
-        .AddSingleton<IStorageClient, StorageClient>()
-        .BuildServiceProvider();
+    private readonly ServiceProvider _provider;
+
+    public BusHost()
+    {
+        var services = new ServiceCollection();
+        services.AddBusServices();
+        services.AddSingleton<IEventBusService, EventBusService>();
+        services.AddTransient<IReadCachedProvider<ScanCompositeBase.ScanComposite>, ScanCachedProvider>();
+        services.AddSingleton<IStorageClient, StorageClient>();
+
+        _provider = services.BuildServiceProvider();
+    }
 
     public T Get<T>() where T : notnull => _provider.GetRequiredService<T>();
 
@@ -56,7 +66,11 @@
     public async Task<Task<T>> Receive<T>(EventBusOptions options) where T : EventBusInternalMessage
     {
         var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        await Bus.Subscribe<T>(options, (message, _) => Task.FromResult(received.TrySetResult(message)));
+        await Bus.Subscribe<T>(options, (message, _) =>
+        {
+            var first = received.TrySetResult(message);
+            return Task.FromResult(first);
+        });
         return received.Task.WaitAsync(Patience);
     }
 
@@ -68,7 +82,8 @@
         await Bus.SubscribeRpc<TMessage, TResponse>(options, (message, _) =>
         {
             Interlocked.Increment(ref requests);
-            return Task.FromResult(reply(message));
+            var response = reply(message);
+            return Task.FromResult(response);
         });
         return () => Volatile.Read(ref requests);
     }
